When a stream ends before a requested read is complete, the exception only says that the peer closed the connection. Include how many bytes arrived and how many were expected, for both short and chunked reads, so truncated transfers can be diagnosed. Keep the exception type and the existing wording at the start of the message.

Both places that detect an early end of stream throw the same fixed text, "Bytes read == 0, Connection gracefully closed by peer." That zero describes only the last call to Read, so the text misleads when part of the data has already arrived. A peer that sent nothing and one that stopped just before the end look identical in a log, although the code holds the numbers that tell them apart at the moment it throws.

In ReadBytes, bytesReadTotal is the count received and bytes.Length is the count wanted; bytesToRead has already been reduced, so it is the wrong figure to report as expected. In the chunked loop, bytesRead is the running total and length is the target. I want one small private helper to build the exception from those two numbers, so the two messages cannot drift apart. Returning the exception rather than throwing inside the helper keeps the throw statements where they are, so control flow is still obvious to the reader and the compiler.

Take a 4-byte buffer where 3 bytes arrive and the next read returns 0. Today the message is only the fixed sentence; afterwards it continues with "Received 3 of 4 bytes." A chunked read of 300000 bytes that ends after 200000 gives the same bare sentence today, and afterwards adds "Received 200000 of 300000 bytes." The counts cover the current read only, so a length prefix fetched by a separate read is not included. The helper's comment should say so.

EndOfStreamException would be more descriptive, but I am keeping plain Exception and the old sentence as a prefix, because a caller may check either. Code comparing the whole message for equality would notice the longer text. The conditions for throwing do not move, so a zero-length buffer still returns 0. A test should pin the counts for a partial read, for an immediate end ("Received 0 of 4 bytes.") and for a truncated chunked read, along with the unchanged prefix and type.

@@ -95,10 +95,22 @@
 			// buffer returns 0 without throwing.
 			if (bytesToRead != 0 && bytesRead == 0)
 			{
-				throw new Exception("Bytes read == 0, Connection gracefully closed by peer.");
+				throw CreateEndOfStreamException(bytesReadTotal, bytes.Length);
 			}
 
 			return bytesReadTotal;
+		}
+
+		/// <summary>
+		/// Builds the exception for a stream that ends before a read is complete. The counts show
+		/// how far that read got, e.g. "Received 3 of 4 bytes."; they cover the current read only,
+		/// so a length prefix read before it is not included.
+		/// </summary>
+		private static Exception CreateEndOfStreamException(int bytesReceived, int bytesExpected)
+		{
+			return new Exception(
+				"Bytes read == 0, Connection gracefully closed by peer. " +
+				$"Received {bytesReceived} of {bytesExpected} bytes.");
 		}
 
 		/// <summary>
@@ -127,7 +139,8 @@
 					var count = stream.Read(chunk, 0, Math.Min(chunk.Length, length - bytesRead));
 					if (count == 0)
 					{
-						throw new Exception("Bytes read == 0, Connection gracefully closed by peer.");
+						// bytesRead holds the total of all earlier chunks at this point.
+						throw CreateEndOfStreamException(bytesRead, length);
 					}
 
 					buffer.Write(chunk, 0, count);
